When a characteristic value record cannot be translated, the error only says which record type failed. An incoming record carries three identifier strings and a details object, and the exception never says which of them was bad or what text it held.

A failure caused by an identifier or by the details object should name the member concerned, in both directions, and for identifiers also quote the rejected text. The outermost exception keeps its type and message. The original exception must stay reachable, though it may sit one level deeper than today. Successful translations must not change.

Both directions build their result in one object initialiser inside one try block, and the catch wraps whatever goes wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name. That is a sensible outer contract, but it flattens every cause into the same sentence. The only extra information is the inner exception, and that knows nothing of the record it came from.

The inbound direction suffers most. CharacteristicValueConfig, CurrentUuid and JobData all go through new Guid, so a bad text in any of them produces the same kind of exception from the same constructor. The framework's message describes the Guid format, not the member that held the text. Even the stack trace helps little, since all three calls sit in one initialiser expression. Somebody diagnosing a rejected record has to get hold of the record itself and check each string by hand.

Take an incoming record whose JobData is "abc" and whose other identifiers are fine. Today the result is the outer exception naming CharacteristicValueDataType, with a FormatException directly inside it. With the same text in CharacteristicValueConfig the outcome is the same, so the two cases cannot be told apart. With the new code the outer message is the same as before, and its inner exception is a CommunicationTranslatorException reading "Cannot translate JobData with value 'abc'", which in turn holds the FormatException.

The cause is that the member name is known only at the point where each value is converted, and is gone once the exception reaches the shared catch. So the name has to be attached at the conversion. I put the Guid parsing in a small private method that receives the member name and the text, and wraps any failure with both. Using nameof for the name keeps it tied to the property if that is ever renamed, and the file already relies on the ?. operator, so the language version allows it.

The details object needs the same treatment, but it cannot share that method: it is converted by service.Translate, with a different target type per direction, and there is no short text to quote. A second private method takes the member name and a delegate that performs the translation. Passing a delegate leaves the generic call to the service exactly as it stands, with the same type argument and the same source property. In the outbound direction the reported member is CharacteristicValueDataDetailsObject, and inbound it is CharacteristicValueDataDetails, so the name always refers to the side being read.

I considered tracking the current member in a local variable and adding it to the outer message in the catch. That would avoid an extra exception level, but it means breaking the initialisers into separate statements with bookkeeping between them, which is easy to get out of step. It would also alter the outer text, which something may already match on. Switching to Guid.TryParse is another option, yet it discards the framework's own explanation of what is wrong with the text. Keeping new Guid and wrapping its exception preserves that explanation and leaves the set of accepted formats untouched.

The visible price is the nesting. Code that looks at InnerException expecting a FormatException now finds a CommunicationTranslatorException there for these members, and the original is one step further in. GetBaseException still ends at the same innermost exception. I think that is acceptable because the outer type and message are what a caller would normally rely on, but any code that inspects the direct inner exception still has to be checked. Failures elsewhere in the initialiser, such as a property read that throws, keep the present single level.

The optional references keep their null test, so a null CharacteristicValueConfig or JobData still becomes a null Guid? and never reaches the parsing. An empty string is different: it is not null, it is rejected today, and it stays rejected, only now with the member named and an empty pair of quotes. I leave that rule alone, since treating empty as absent is a separate decision about what senders may transmit. CurrentUuid has no null test. When it is null the message also shows empty quotes, because string.Format renders null as nothing, but the innermost exception is an ArgumentNullException rather than a FormatException, so the two remain distinguishable.

Several comments have to follow the behaviour. The header says every failure becomes a CommunicationTranslatorException, which remains true but no longer tells the whole story. The outbound catch claims that the original exception is the inner exception, which becomes wrong for the details object. The inbound note on CurrentUuid should mention that the member name is added before the outer wrapping.

Tests should feed a malformed text into each of the three identifiers in turn and check the outer message, the member and text in the inner message, and the innermost exception type. A null CurrentUuid deserves its own case. For the details, a service stub that throws should show the right member name in each direction, with the stub's exception beneath it. A complete record and one with both optional references null should still translate to the same values as before.

@@ -4,7 +4,9 @@
  * new Guid on the way in; the optional config and job references stay null when absent. The alarm
  * type is cast to ushort outbound and short inbound, the details object goes through
  * service.Translate, and the time stamp changes name between TimeStamp and MeasurementTimeStamp.
- * Any failure, including a nested one, becomes a CommunicationTranslatorException.
+ * Any failure, including a nested one, becomes a CommunicationTranslatorException. When an
+ * identifier or the details object is the cause, the inner exception is another
+ * CommunicationTranslatorException that names the member, and the original exception is inside it.
  */
 using ElsaFen.LibInternal.Basics;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -42,7 +44,9 @@
                 {
                     AlarmType = (ushort)value.AlarmType,
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid?.ToString(),
-                    CharacteristicValueDataDetails = service.Translate<CharacteristicValueDataDetailsXmlType>(value.CharacteristicValueDataDetailsObject),
+                    CharacteristicValueDataDetails = TranslateDetails(
+                        nameof(value.CharacteristicValueDataDetailsObject),
+                        () => service.Translate<CharacteristicValueDataDetailsXmlType>(value.CharacteristicValueDataDetailsObject)),
 
                     CurrentUuid = value.CurrentUuid.ToString(),
                     JobData = value.JobDataGuid?.ToString(),
@@ -54,8 +58,9 @@
             catch (Exception ex)
             {
                 // Failures from the details translation or from any member read are all reported
-                // under the business type's name, with the original exception as the inner
-                // exception.
+                // under the business type's name. A failed details translation arrives here already
+                // wrapped with its member name, so its original exception is one level deeper; any
+                // other exception becomes the inner exception directly.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueData)), ex);
             }
         }
@@ -71,15 +76,17 @@
             {
                 // Optional references are tested for null before parsing, so a missing config or
                 // job reference becomes a null Guid? rather than an exception. CurrentUuid is
-                // parsed without that test, so a null or malformed value throws and is wrapped
-                // below.
+                // parsed without that test, so a null or malformed value throws. ParseIdentifier
+                // and TranslateDetails add the member name before the failure is wrapped below.
                 return new NhCharacteristicValueData
                 {
                     AlarmType = (short)value.AlarmType,
-                    CharacteristicValueConfigGuid = (value.CharacteristicValueConfig == null) ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
-                    CharacteristicValueDataDetailsObject = service.Translate<NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = (value.JobData == null) ? (Guid?)null : new Guid(value.JobData),
+                    CharacteristicValueConfigGuid = (value.CharacteristicValueConfig == null) ? (Guid?)null : ParseIdentifier(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
+                    CharacteristicValueDataDetailsObject = TranslateDetails(
+                        nameof(value.CharacteristicValueDataDetails),
+                        () => service.Translate<NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails)),
+                    CurrentUuid = ParseIdentifier(nameof(value.CurrentUuid), value.CurrentUuid),
+                    JobDataGuid = (value.JobData == null) ? (Guid?)null : ParseIdentifier(nameof(value.JobData), value.JobData),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
                     Value = value.Value,
@@ -91,5 +98,41 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataType)), ex);
             }
         }
+
+        /// <summary>
+        /// Parses an identifier and reports the member and its text on failure
+        /// </summary>
+        /// <param name="memberName">The member that holds the identifier</param>
+        /// <param name="text">The text to be parsed</param>
+        /// <returns>Parsed identifier</returns>
+        private static Guid ParseIdentifier(string memberName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} with value '{1}'", memberName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of the details object and reports the member on failure
+        /// </summary>
+        /// <param name="memberName">The member that holds the details object</param>
+        /// <param name="translate">The translation to be run</param>
+        /// <returns>Translated details object</returns>
+        private static T TranslateDetails<T>(string memberName, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", memberName), ex);
+            }
+        }
     }
 }
